Most questions about a user's groups cannot be asked per area of rights. The right in one group can be asked for any area, but the user's groups come only as one list across all areas, and the group for new data is known only for the module area.

Code working in another area should be able to get the user's groups there, those where the user has at least a given right or SQL level, and the group new data belongs to, optionally with a minimum right. Existing members must return what they return today, and the description of the group list should say what it contains.

The rights of a user hang on memberships, and each membership carries a group, an area and a right. RightInGroup and SQLRightInGroup respect that, because both take the area as a parameter. The two members that go from the user to groups do not. MemberOfModuleGroups takes every entry of UserGroups, selects its Gruppe, drops nulls and applies Distinct, without looking at Berechtigungsbereich at all. PrimaerGruppe does look at it, but compares it with the fixed value Module. A caller in another area therefore has to walk UserGroups itself and repeat these conditions.

Take a user with two memberships that both grant writing: group A in the module area and group B in some other area. Today MemberOfModuleGroups gives A and B, and GetDefaultGroup() gives A. Nothing here says that B is the only group of the other area or the one its new data belongs to. With GroupsInArea the other area gives just B, and GetDefaultGroup called with that area gives B as well. The two existing members still give A and B, and A.

It is tempting to add an area filter to MemberOfModuleGroups, since its name and its summary both speak of module groups. I leave its result alone: other code probably relies on the full list, and a shorter one would change behaviour without any compile error. What I do correct is the summary, which now says that the groups come from whatever area and points to the query for one area. That keeps the next reader from taking the name at its word.

For the groups with at least a given right I build on RightInGroup instead of comparing Schreiben on each membership. RightInGroup already settles what counts when a group has several memberships: the highest one wins, and None is the answer without any. GroupsWithRight asks it once per group of the area, so a filtered list and a single question can never disagree. The price is that the memberships are walked again for every group. That is harmless if UserGroups is held in memory once loaded, which is probably so but should be checked. The SQL variant only casts the level to GroupRight and delegates, the reverse of the cast in SQLRightInGroup, whose summary states that the values are the same.

The default group needs two forms. The one with only an area holds the condition that PrimaerGruppe has now, with the area as a parameter, and PrimaerGruppe calls it with Module, so the rule exists once and the parameterless GetDefaultGroup() keeps going through PrimaerGruppe. The second form also takes a minimum right, because a membership that grants writing probably does not always reach creating, which the SQL summary gives as 3. Suppose B comes first in an area and grants writing below 3, and C follows with 4. The plain form gives B; with a minimum of 3 the answer is C. If B itself reaches the minimum, it stays the choice, so the stricter question does not move data to another group needlessly.

A few edges deserve attention. Memberships whose Gruppe is null are skipped in all the new queries, as they are now. With None as the minimum, GroupsWithRight should give every group of the area, assuming None is the lowest value of the enumeration, and the default group can then be one the user cannot write to; that follows from the caller's own request. Where no group qualifies, the lists are empty and the default group is null. Distinct relies on how ts_DataGroup compares, exactly as MemberOfModuleGroups does already.

A test should pin the A and B case for the old members as well as the new ones, then the B and C case with and without the minimum. It should also give one group two memberships of different rights in the same area and expect it once, judged by the higher right. The SQL query with level 4 should return the same groups as the plain one with the matching right.

@@ -7,7 +7,13 @@
 {
     public partial class ts_DataUser
     {
-        /// <summary>The module groups the user is a member of.</summary>
+        /// <summary>The groups the user is a member of in the area, each once and in the order of the memberships.</summary>
+        public IEnumerable<ts_DataGroup> GroupsInArea(ts_DataUserGruppe.ts_Berechtigungsbereich area)
+        {
+            return UserGroups.Where(ug => ug.Berechtigungsbereich == area).Select(ug => ug.Gruppe).Where(g => g != null).Distinct().ToList();
+        }
+
+        /// <summary>The groups the user is a member of, in whatever area; <see cref="GroupsInArea"/> gives those of one area.</summary>
         public IEnumerable<ts_DataGroup> MemberOfModuleGroups
         {
             get { return UserGroups.Select(g => g.Gruppe).Where(g => g != null).Distinct().ToList(); }
@@ -39,13 +45,18 @@
                              .Select(ug => ug.Schreiben).DefaultIfEmpty(GroupRight.None).Max();
         }
 
+        /// <summary>The groups in which the user has at least the right in the area, by the rule of <see cref="RightInGroup"/>; in the order of the memberships.</summary>
+        public IEnumerable<ts_DataGroup> GroupsWithRight(ts_DataUserGruppe.ts_Berechtigungsbereich area, GroupRight minimum)
+        {
+            return GroupsInArea(area).Where(g => RightInGroup(g, area) >= minimum).ToList();
+        }
+
         /// <summary>The user's main group: the group of the first membership in the module area that grants writing; null without one.</summary>
         public ts_DataGroup PrimaerGruppe
         {
             get
             {
-                return UserGroups.Where(ug => ug.Berechtigungsbereich == ts_DataUserGruppe.ts_Berechtigungsbereich.Module && ug.HasWriteRight)
-                                 .Select(ug => ug.Gruppe).FirstOrDefault(g => g != null);
+                return GetDefaultGroup(ts_DataUserGruppe.ts_Berechtigungsbereich.Module);
             }
         }
 
@@ -55,10 +66,32 @@
             return PrimaerGruppe;
         }
 
+        /// <summary>The group new data of the user belongs to in the area: the group of the first membership there that grants writing; null without one.</summary>
+        public ts_DataGroup GetDefaultGroup(ts_DataUserGruppe.ts_Berechtigungsbereich area)
+        {
+            return UserGroups.Where(ug => ug.Berechtigungsbereich == area && ug.HasWriteRight)
+                             .Select(ug => ug.Gruppe).FirstOrDefault(g => g != null);
+        }
+
+        /// <summary>The group for data that needs at least the right in the area: the default group of the area if the right is given there, else the first group where it is; null without one.</summary>
+        public ts_DataGroup GetDefaultGroup(ts_DataUserGruppe.ts_Berechtigungsbereich area, GroupRight minimum)
+        {
+            ts_DataGroup group = GetDefaultGroup(area);
+            if (group != null && RightInGroup(group, area) >= minimum)
+                return group;
+            return GroupsWithRight(area, minimum).FirstOrDefault();
+        }
+
         /// <summary>The user's right in the group for the area as a level of SQL rights (the same values: 3 creating, 4 deleting).</summary>
         public ts_DataUserGruppe.ts_SQLRechte SQLRightInGroup(ts_DataGroup group, ts_DataUserGruppe.ts_Berechtigungsbereich area)
         {
             return (ts_DataUserGruppe.ts_SQLRechte)(int)RightInGroup(group, area);
         }
+
+        /// <summary>The groups in which the user has at least the level of SQL rights in the area; in the order of the memberships.</summary>
+        public IEnumerable<ts_DataGroup> GroupsWithSQLRight(ts_DataUserGruppe.ts_Berechtigungsbereich area, ts_DataUserGruppe.ts_SQLRechte minimum)
+        {
+            return GroupsWithRight(area, (GroupRight)(int)minimum);
+        }
     }
 }
